When something asks a dialog for a "none of the above" variable it does not have, the failure is a bare array index error. It names neither the dialog nor the reason, so a template author cannot tell which dialog is wrong. Setting up dialog info with neither a dialog nor an existing info fails with a null reference, after the limits and index have already been reset. Both failures should be argument errors that explain themselves. The first should give the dialog name and the valid group indices, and the second should leave existing state alone. Valid calls must behave as before.

GetNOTAVariable indexes _singleSelectGroups directly with whatever groupIndex it receives. The array has dialog.TrueFalseGroupCount entries when dialog.NoneOfTheAbove is set, and is empty otherwise. An index that does not fit therefore ends in the runtime's own IndexOutOfRangeException. That exception knows nothing about dialogs, and it hides the difference between a dialog that never had these variables and one that was asked for a group beyond its last.

Initialize has a related weakness. It needs either a dialog or a copyFrom, and its comment admits that passing both as null throws. The throw is only an accident of reading copyFrom._singleSelectGroups in the else branch. By then _limit is already a fresh Answer and _index is 0, so a failed call on a live info also loses its limits. The case is not absurd: the simple constructor passes null for copyFrom, and the info store creates a DialogInfo from "variable as Dialog", an expression that turns a variable of the wrong class into null. The store probably tests the class first, but if that test ever slips, the error should say what was missing.

For the index I want the check in GetNOTAVariable itself, since that is where both the index and the array are known. The interview code returns the result of this method straight to its own caller, so a null return for a bad index would only move the failure further from its cause. An ArgumentOutOfRangeException carries the parameter name and the offending value, which leaves the message free to describe the dialog. It has two wordings, because an empty array points at the dialog's settings while a non-empty one points at the index.

The message needs the dialog name, and DialogInfo does not keep it at present. Initialize uses the dialog and lets it go. I could hold on to the whole Dialog, but a name is all the message needs, so I store a string. The else branch has to copy it from copyFrom along with the group array, otherwise a child info would report an empty name. I considered parsing the name out of the generated variable instead, but an empty array has no variable to parse, and that is the case where the name helps most.

For Initialize the check belongs at the very top, before _limit and _index are assigned. I throw an ArgumentNullException for dialog, with a text saying that a dialog or an info to copy from is required. When both are supplied, the dialog still wins as it does today, and I see no reason to reject that. The comment also has to state the exception and that nothing is changed when it is thrown.

Take a dialog named Fees with NoneOfTheAbove off. GetNOTAVariable(0) meets an array of length 0 and today gives the plain index error. With the check it says that dialog "Fees" has no "none of the above" variables, and reports 0 as the value of groupIndex. If Fees has the setting on and two groups, index 1 returns the second variable both before and after. Index 2 fails in both cases, but the new text says the variable exists only for group indices 0 to 1. An index of -1 takes the same path.

The one thing a caller can notice is the exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, nor ArgumentNullException from NullReferenceException, so a handler that catches the old types by name would stop matching. Relying on those for control flow would be odd, but it still has to be checked across the engine before this goes in.

Tests should pin the empty and the populated dialog separately, with the name present in both messages, and the last valid index still returning its variable. A child info should report its parent's dialog name. For Initialize, a test should set Index to 3, call it with two nulls, expect the ArgumentNullException and find Index still at 3, with a limit set beforehand still readable.

@@ -179,6 +179,11 @@
         private Answer _limit;
         private int _index;
         private SingleSelectGroupInfo[] _singleSelectGroups;
+        /// <summary>
+        /// Name of the dialog the groups were built for. It is only used in error messages, and a
+        /// child copy takes it over together with the groups.
+        /// </summary>
+        private string _dialogName;
 
         internal DialogInfo(Dialog dialog) : base(ValueType.TrueFalse) {
             Initialize(dialog, null);
@@ -202,13 +207,23 @@
 
         /// <summary>
         /// Exactly one of dialog and copyFrom is used. A null dialog takes the groups from
-        /// copyFrom, so passing both as null throws.
-        /// </summary>
+        /// copyFrom, so at least one of them is required.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Both dialog and copyFrom are null. The limits, Index and groups are left unchanged.
+        /// </exception>
         internal void Initialize(Dialog dialog, DialogInfo copyFrom) {
+            // Checked before anything is assigned, so a failed call does not lose existing limits.
+            if (dialog == null && copyFrom == null) {
+                throw new ArgumentNullException("dialog",
+                    "Dialog info requires either a dialog or an existing dialog info to copy from.");
+            }
+
             _limit = Answer.Create<NumberValue>(null, "(LIMIT)");
             _index = 0;
 
             if (dialog != null) {
+                _dialogName = dialog.Name;
                 if (dialog.NoneOfTheAbove) {
                     _singleSelectGroups = new SingleSelectGroupInfo[dialog.TrueFalseGroupCount];
                     for (int i = 0; i < _singleSelectGroups.Length; i++) {
@@ -224,6 +239,7 @@
                     _singleSelectGroups = new SingleSelectGroupInfo[0];
                 }
             } else {
+                _dialogName = copyFrom._dialogName;
                 _singleSelectGroups = copyFrom._singleSelectGroups;
             }
         }
@@ -242,7 +258,28 @@
             set { _index = value; }
         }
 
+        /// <summary>
+        /// Only a dialog with NoneOfTheAbove set has these variables, one for each true/false
+        /// group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The dialog has no variable for groupIndex. The message names the dialog and tells
+        /// whether it has any such variables at all.
+        /// </exception>
         public TrueFalseVariable GetNOTAVariable(int groupIndex) {
+            int groupCount = _singleSelectGroups.Length;
+            if (groupIndex < 0 || groupIndex >= groupCount) {
+                string message;
+                if (groupCount == 0) {
+                    message = string.Format(
+                        "Dialog \"{0}\" has no \"none of the above\" variables.", _dialogName);
+                } else {
+                    message = string.Format(
+                        "Dialog \"{0}\" has a \"none of the above\" variable only for group indices 0 to {1}.",
+                        _dialogName, groupCount - 1);
+                }
+                throw new ArgumentOutOfRangeException("groupIndex", groupIndex, message);
+            }
             return _singleSelectGroups[groupIndex].NOTA;
         }
 
